In the display-type list, a single click on any entry that is not in use immediately sends the change request and closes the whole list. On a touch screen, where the list is also scrolled by finger, one stray tap switches the type with no chance to back out. Picking an entry should take two clicks: the first marks it with a visible pulse, the second on the same entry within about three seconds sends the request. Clicking another entry moves the mark, clicking the one in use drops it, and an unconfirmed choice lapses by itself.

Today the icon's click goes straight from CtlClickHandler into SendMsg with the entry's info. SendMsg has one condition, info.InUse, and anything that passes it starts the wait screen with WaitUIHandle.Start(20, "wait_server_tip_default") and goes on to the change request and the closing of the list, as the header comment describes. Nothing sits between touching an entry and committing to it. The only protection is for the entry already in use, which is the one case where a mistaken tap would do no harm anyway.

That is awkward in a scroll list, because the finger that moves the list rests on the same icons that trigger the change. A tap meant as the start of a drag may well count as a click, and then the player gets a wait screen, a closed list and a different display type. Undoing it means opening the list again, finding the old entry and going through a second request.

I want the first click to be a proposal and the second one a decision. The alternative the code suggests most directly is a confirmation dialog in front of SendMsg. That would need a dialog with its own text, and a new message key would have to exist in the text tables, which is more than this entry should bring along. A confirm button on the entry would need a change to the prefab. Clicking the same icon again needs neither, and the control and its click hook are already in place.

The player has to notice that the first click did something, otherwise the list just feels dead. The splash control already means "in use", since it is shown from _info.InUse, so showing it for a waiting entry would blur two states. I pulse the opacity of the icon instead. _sprShowType is a dfSprite this component already holds, and its Opacity property is enough for a clear, moving cue that cannot be confused with the splash.

At most one entry should wait at any time, across the whole list. Each entry is its own component and knows nothing of its siblings, so a flag per entry would let several pulse at once, and a later click on a long forgotten one would send it. A single static reference, _waitingItem, settles that: an entry waits exactly when the reference points at it. The list's own class does not have to coordinate anything, and it keeps creating entries with ShowTypeScrollItemUIHandle.Create(_scpShowType, info) as it does now.

The click logic then reads in a fixed order. HandleIconClick first remembers whether this entry was the waiting one, then ends whatever wait is running, then returns if _info.InUse is set, and finally either sends or starts waiting. Ending the wait before looking at InUse is deliberate: clicking the entry in use becomes the natural way to say "leave it as it is", and it still sends nothing. The InUse check moves out of SendMsg because every click now passes it in HandleIconClick, and SendMsg has no other reason to repeat it.

Take an entry with InUse false and ShowType 3, clicked once at second 10. Under the present lines SendMsg runs at once and the 20-second wait screen starts. Under the new lines nothing is sent; _waitingSince becomes 10 and the icon starts to fade. With a pulse speed of 2 and a lowest factor of 0.4, an icon at opacity 1 is at 0.7 after a quarter of a second, at 0.4 after half a second and back at 1 after a full second. A second click on it at 11.5 ends the wait, restores the opacity and calls SendMsg with the same info.

Now suppose that entry is clicked at second 10 and a different free entry at 11. Today the first click has already decided the matter. With the new lines the second click stops the first entry's pulse and starts its own, and only another click on that second entry sends it. If no further click comes, Update sees 3 seconds gone by at second 14 and stops the wait. The three seconds hold a whole number of pulses, so the icon is practically at full opacity when it lapses and does not jump.

I measure with Time.realtimeSinceStartup and not with scaled game time, because a menu may be open while the game is paused and the wait should still run out. It also covers an entry that is deactivated while waiting: Update does not run then, but if more than three seconds have passed when the entry becomes active again, its next Update drops the stale choice. The resting opacity is read when the wait starts and put back when it ends, so an icon that is not fully opaque by design keeps its look and pulses relative to it.

A static reference to a component must not outlive it. OnDestroy therefore clears _waitingItem if it points at the entry being destroyed, which covers closing the list in the middle of a wait. There I only clear the reference and do not call StopWaiting, since touching the sprite's opacity during teardown gains nothing and the sprite may be going away too. On the confirmed path the wait is already over before SendMsg runs, so the closing of the list finds nothing pending.

One thing still has to be checked on a device: how the GUI library delivers two very fast taps. If the second one arrives as a double click and not as another Click, the entry simply keeps pulsing and a further tap confirms it, which is harmless. If both arrive as Click, a quick double tap confirms, which I consider an intended choice. I don't add a minimum gap between the two clicks, because it would make a deliberate quick confirmation look ignored.

A test should pin down the sequences. One click on a free entry sends nothing; two on the same entry within three seconds send once, with that entry's order and type. A click on A and then on B sends nothing, and another on B sends B. A click on A and then on the entry in use leaves nothing waiting, so one more click on A only starts a new wait. Waiting past three seconds has the same effect. After each of these the icon that was left should be back at its former opacity. The header comment changes as well, since it promises a request on a single click.

@@ -1,9 +1,9 @@
 /*
  * Drives one entry of the display-type scroll list. Create adds the item prefab to the scroll
  * panel and attaches this component. Its Awake finds the icon and splash controls and hooks the
- * icon's click, and Init then shows the icon and marks the entry if it is in use. Clicking an
- * entry that is not in use sends a change request with its order and type and closes the whole
- * list.
+ * icon's click, and Init then shows the icon and marks the entry if it is in use. The first
+ * click on an entry that is not in use makes its icon pulse, and a second click within a few
+ * seconds sends a change request with its order and type and closes the whole list.
  */
 using UnityEngine;
 
@@ -17,10 +17,27 @@
         Icon,
     }
 
+    /// <summary>
+    /// Seconds a clicked entry waits for the second click that confirms it.
+    /// </summary>
+    private const float CONFIRM_SECONDS = 3f;
+
+    // The icon fades to the lowest opacity factor and back while its entry waits.
+    private const float PULSE_SPEED = 2f;
+    private const float PULSE_MIN_OPACITY = 0.4f;
+
     private dfControl _sprSplash;
     private dfSprite _sprShowType;
 
     private ShowTypeData _info;
+
+    /// <summary>
+    /// The one entry that waits for its second click, or null. Shared by all entries.
+    /// </summary>
+    private static ShowTypeScrollItemUIHandle _waitingItem;
+
+    private float _waitingSince;
+    private float _normalOpacity;
 
     /// <summary>
     /// Controls whose Click is hooked, kept so OnDestroy can unhook each one.
@@ -55,6 +72,23 @@
         _sprSplash = objRoot.FindCtl("SplashSprite");
 	}
 
+    void Update()
+    {
+        if(_waitingItem != this)
+            return;
+
+        // Real time, so that the wait also runs out while the game is paused.
+        float waited = Time.realtimeSinceStartup - _waitingSince;
+        if(waited >= CONFIRM_SECONDS)
+        {
+            StopWaiting();
+            return;
+        }
+
+        float wave = Mathf.PingPong(waited * PULSE_SPEED, 1f);
+        _sprShowType.Opacity = _normalOpacity * Mathf.Lerp(1f, PULSE_MIN_OPACITY, wave);
+    }
+
     void CtlClickHandler(dfControl ctl, dfMouseEventArgs mouseEvent)
     {
         eCtlTags tag = (eCtlTags)ctl.Tag;
@@ -62,25 +96,56 @@
         switch(tag)
         {
         case eCtlTags.Icon:
-            SendMsg(_info);
+            HandleIconClick();
             break;
         }
     }
 
     void OnDestroy()
     {
+        // Only the reference is dropped, the icon may be going away as well.
+        if(_waitingItem == this)
+            _waitingItem = null;
+
         foreach(var tmpCtl in _clickCtls.Values)
         {
             tmpCtl.Click -= CtlClickHandler;
         }
     }
 
+    void HandleIconClick()
+    {
+        bool confirmed = _waitingItem == this;
+
+        // Any click ends the current wait, whichever entry it belongs to.
+        if(_waitingItem != null)
+            _waitingItem.StopWaiting();
+
+        // The entry already in use is never sent, clicking it only drops a waiting choice.
+        if(_info.InUse) // 不能选择 在用的 范围
+            return;
+
+        if(confirmed)
+            SendMsg(_info);
+        else
+            StartWaiting();
+    }
+
+    void StartWaiting()
+    {
+        _waitingItem = this;
+        _waitingSince = Time.realtimeSinceStartup;
+        _normalOpacity = _sprShowType.Opacity;
+    }
+
+    void StopWaiting()
+    {
+        _waitingItem = null;
+        _sprShowType.Opacity = _normalOpacity;
+    }
+
     void SendMsg(ShowTypeData info)
     {
-        // The entry already in use is ignored, so no request is sent and no wait screen appears.
-        if(info.InUse) // 不能选择 在用的 范围
-            return;
-
         WaitUIHandle.Start(20, "wait_server_tip_default");
         Print.Pf("Show Type change to [{0}]", info.ShowType);
 
